The date properties of the collection forecast repeat the same reading code column by column: the empty check, the cast, dropping the time part and writing the truncated date back. The one deliberate exception, the bank charges date, which leaves its column untouched, is hard to spot among near-identical blocks, and any correction has to be made in every copy. We want the rule for reading a date to be stated once for all eight properties, with the exception plain to see. Returned values, what ends up in each column and the public properties must stay exactly as they are.

The date properties here are all nullable and all follow one recipe. The getter fetches a column through _Campo, checks the result against DBNull.Value and null, casts it to DateTime, and returns the Date part, or null when the column is empty. Seven of them, over EMISION, VENCIM, FECREME, FEC_OPER, VENCIM2, FECHADES and COBRO, also store the truncated date back in the column before returning it. The eighth, over FEC_GAS, returns the truncated date and leaves the column alone.

The trouble is that this recipe is spelled out eight times. The copies have already drifted in shape: some have an else branch before the null return and the COBRO one does not, some carry stray blank lines, and the FEC_GAS one has no braces. None of that changes behaviour, but a reader has to compare the blocks to be sure of it. The column name also appears twice in each of the seven write-back getters, and a mismatch between the two would silently copy one date over another.

The write-back matters most here, because it is a side effect inside a getter and easy to overlook. Today it is explained in a comment on the emission date, which tells the reader that the later getters do the same, with one exception. The explanation sits on one property while the behaviour belongs to seven. I want the explanation to sit on the code that performs the write.

So I split the recipe along the line where the properties really differ. One private method, _Leer_Campo_Fecha, takes a column name and does the pure reading: null for an empty column, otherwise the date without its time. A second, _Leer_Campo_Fecha_Truncando, calls the first and, when there is a date, writes it back to the same column. Seven getters become a single call to the second, and _ImpagoGastosBancariosFecha becomes a single call to the first.

I consider one method with a boolean that switches the write on or off. It would be a little shorter, but a bare true or false at eight call sites says nothing about what it controls, and the FEC_GAS exception would again hang on a detail that is easy to skim past. Two names make the difference readable in the getter itself, and the second method stays tiny because it rests on the first.

The other tempting route is to drop the write-back altogether, since a getter that modifies its record is awkward. I leave it alone. Code that saves the record or compares its columns after a read probably depends on the stored value being at midnight, and that would have to be checked across the program before touching it. For the same reason I do not bring FEC_GAS into line with the rest: it keeps its time part today and must go on doing so.

Take an EMISION value of 14 March 2024 at 10:30. Under the present lines the getter finds a non-empty value, stores 14 March 2024 at 00:00 in the column and returns that same midnight. Under the new lines the reading method yields 14 March 2024 at 00:00, the truncating method sees that it has a value, stores it in EMISION and returns it. Both the result and the column are the same as before.

Put that same 10:30 value in FEC_GAS and the result is midnight of 14 March in both versions, while the column still holds 10:30 afterwards, because the pure reading method never writes. With DBNull.Value in VENCIM, the present getter skips its block and returns null without storing anything. The new path returns null from the reading method, HasValue is false, the write is skipped, and null comes back.

Some finer points need to survive. The present getters write even when the stored value is already at midnight, and I keep that unconditional write rather than adding a comparison, since _Campo may do more on assignment than set a value. I also hand _Campo the unwrapped DateTime through ldFecha.Value and not the nullable, so the argument has the same static type as today and the call binds to the same overload.

The failure case holds too. If a column carries something that is neither empty nor a DateTime, the direct cast throws an InvalidCastException now, and the same direct cast in the reading method throws it afterwards. It happens before any write in both versions, so the column is not altered on the way out. I deliberately avoid Convert.ToDateTime or an as-style test, because either would accept or hide values that are rejected today.

The setters stay as they are. They pass the given value straight to _Campo, time part included, and the truncation continues to happen on the first read for the seven columns that have it. Moving it into the setters would look tidier, but values loaded from the database would then bypass it, which is a different behaviour from the one the class offers now.

For callers nothing moves. The property names, their types and their DefaultValue attributes are untouched, and both new methods are private. Code such as the point-of-sale collection query, which takes the year from _Fecha, gets what it gets today. As the class is partial, I choose long, specific method names so that a clash with a member in another part is unlikely, though the build is what confirms it.

The comments have to follow the code. The description of the write-back, with its 10:30 example, moves from the emission date to the summary of the truncating method, which also names _ImpagoGastosBancariosFecha as the exception. The note on FEC_GAS stays beside that property, slightly shortened, because that is where someone would be tempted to make it uniform. I place both methods just ahead of _Fecha_Emision, so they are read before the first getter that uses them.

A test should pin down the distinction and not just the returned dates. For each of the seven columns, storing a value with a time and reading the property should return midnight and leave midnight in that column, and that column only, which also guards against a mistyped name. For FEC_GAS the read should return midnight while the column keeps its time. An empty column, as null and as DBNull.Value, should give null for all eight and remain empty.

@@ -514,125 +514,74 @@
             set { _lSel = value; }
         }
 
+        /// <summary>
+        /// Reads a date column and returns it without its time part, or null when the column is
+        /// empty. The column itself is left as it is.
+        /// </summary>
+        private DateTime? _Leer_Campo_Fecha(string tcCampo)
+        {
+            object loValor = _Campo(tcCampo);
+            if (loValor == null || loValor == DBNull.Value)
+                return null;
+
+            return ((DateTime)loValor).Date;
+        }
+
+        /// <summary>
+        /// Reads a date column like _Leer_Campo_Fecha and also writes the date back without its
+        /// time part, so a value such as 10:30 on a given day is stored as midnight of that day
+        /// after the first read. Empty columns are not written. The date getters below use this
+        /// method, except _ImpagoGastosBancariosFecha.
+        /// </summary>
+        private DateTime? _Leer_Campo_Fecha_Truncando(string tcCampo)
+        {
+            DateTime? ldFecha = _Leer_Campo_Fecha(tcCampo);
+            if (ldFecha.HasValue)
+                _Campo(tcCampo, ldFecha.Value);
+
+            return ldFecha;
+        }
+
         [DefaultValue(null)]
         public DateTime? _Fecha_Emision
         {
-            get
-            {
-
-                // A non-empty value is cast to DateTime. The getter writes the date back without
-                // its time part, so reading the property also truncates the stored column. The
-                // other date getters below do the same, except _ImpagoGastosBancariosFecha.
-                object Value = _Campo("EMISION");
-                if (Value != DBNull.Value && Value != null)
-                {
-                    // Writing back here means a value such as 10:30 on a given day is stored as
-                    // midnight of that day after the first read.
-                    _Campo("EMISION", ((DateTime)Value).Date);
-                    return ((DateTime)Value).Date;
-                }
-                else
-                    return null;
-            }
+            get { return _Leer_Campo_Fecha_Truncando("EMISION"); }
             set { _Campo("EMISION", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Vencim
         {
-            get
-            {
-                object Value = _Campo("VENCIM");
-                if (Value != DBNull.Value && Value != null)
-                {
-                    _Campo("VENCIM", ((DateTime)Value).Date);
-                    return ((DateTime)Value).Date;
-                }
-                else
-                    return null;
-            }
+            get { return _Leer_Campo_Fecha_Truncando("VENCIM"); }
             set { _Campo("VENCIM", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Remesa
         {
-            get
-            {
-
-                object Value = _Campo("FECREME");
-                if (Value != DBNull.Value && Value != null)
-                {
-                    _Campo("FECREME", ((DateTime)Value).Date);
-                    return ((DateTime)Value).Date;
-
-                }
-                else
-                    return null;
-            }
+            get { return _Leer_Campo_Fecha_Truncando("FECREME"); }
             set { _Campo("FECREME", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Operacion
         {
-            get
-            {
-                object Value = _Campo("FEC_OPER");
-                if (Value != DBNull.Value && Value != null)
-                {
-                    _Campo("FEC_OPER", ((DateTime)Value).Date);
-                    return ((DateTime)Value).Date;
-
-                }
-                else
-                    return null;
-            }
+            get { return _Leer_Campo_Fecha_Truncando("FEC_OPER"); }
             set { _Campo("FEC_OPER", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Vencim2
         {
-            get
-            {
-                object Value = _Campo("VENCIM2");
-                if (Value != DBNull.Value && Value != null)
-                {
-                    _Campo("VENCIM2", ((DateTime)Value).Date);
-                    return ((DateTime)Value).Date;
-                }
-                else
-                    return null;
-            }
+            get { return _Leer_Campo_Fecha_Truncando("VENCIM2"); }
             set { _Campo("VENCIM2", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Descuento
         {
-            get
-            {
-                object Value = _Campo("FECHADES");
-                if (Value != DBNull.Value && Value != null)
-                {
-                    _Campo("FECHADES", ((DateTime)Value).Date);
-                    return ((DateTime)Value).Date;
-                }
-                else
-                    return null;
-            }
+            get { return _Leer_Campo_Fecha_Truncando("FECHADES"); }
             set { _Campo("FECHADES", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Cobro
         {
-            get
-            {
-                object Value = _Campo("COBRO");
-                if (Value != DBNull.Value && Value != null)
-                {
-                    _Campo("COBRO", ((DateTime)Value).Date);
-                    return ((DateTime)Value).Date;
-                }
-                return null;
-            }
-
+            get { return _Leer_Campo_Fecha_Truncando("COBRO"); }
             set { _Campo("COBRO", value); }
         }
         [DefaultValue(false)]
@@ -644,15 +593,9 @@
         [DefaultValue(null)]
         public DateTime? _ImpagoGastosBancariosFecha
         {
-            get
-            {
-                // Unlike the other date getters, this one returns the truncated date but does not
-                // write it back, so FEC_GAS keeps any time part.
-                object Value = _Campo("FEC_GAS");
-                if (Value != DBNull.Value && Value != null)
-                    return ((DateTime)Value).Date;
-                return null;
-            }
+            // Unlike the other date getters, this one does not write the truncated date back, so
+            // FEC_GAS keeps any time part.
+            get { return _Leer_Campo_Fecha("FEC_GAS"); }
             set { _Campo("FEC_GAS", value); }
         }
         [DefaultValue("Text")]
